The feed order edit list treats every entry of the order's property list as a ComponentInfoProperty. If the list holds an entry of any other kind, binding its row fails with a null reference, so the user cannot edit the components around it either.

Please make the list cope with mixed entries. Component entries should show and bind as they do today, and any other entry should take up no visible space and offer no remove action. The position passed to ItemRemoveClicked must still be the entry's position in the full property list, so existing subscribers keep working unchanged.

The adapter assumes that the property list is uniform. GetItemViewType returns 0 for every position, OnCreateViewHolder inflates list_orderiteminfoedit_row whatever view type it receives, and OnBindViewHolder converts the entry with an "as" cast to ComponentInfoProperty. That cast is the weak point: for an entry of another type it quietly yields null, and nothing checks the result before itemInfo.TitleInfo is read a few lines later.

The need for a cast suggests that the list is declared with a more general element type, so other kinds of entry are probably legal there. I have not confirmed which kinds can reach this screen, and that is worth checking. The adapter should not depend on the answer, though. One unexpected entry raises an exception in the middle of a bind, and that takes the whole editing screen with it rather than spoiling a single row.

Take a list with a component at position 0, some other property at 1 and a component at 2. Under the present lines all three positions report view type 0 and get an OrderItemInfoItemEditHolder. Position 0 binds normally. At position 1 itemInfo is null, Uninitialize runs on the holder, and reading TitleInfo throws a NullReferenceException. With the new lines the view types are 0, 1 and 0. Position 1 gets a holder around a plain view of height 0, its bind returns at once, and positions 0 and 2 are bound with their own title, detail and value texts.

The obvious alternative is to filter, counting only the components and mapping each row to its entry. I decide against it because of the remove event. RemoveImage_Click hands its position straight to ItemRemoveClicked, and EditOrderItemListFragment both subscribes to that event and assigns Datas, so it probably uses the number as an index into the same list. In the example, filtering would make the second component row 1, and a subscriber removing entry 1 would delete the wrong property. Translating the number back inside the adapter would repair that, but the subscriber may also use it to notify the adapter of a removed row, and then the translated number would be wrong for that purpose. Keeping one row per entry means a single number serves both uses, and the click on the second component still reports 2.

A filter would also need an index map that goes stale whenever the list behind Datas is modified in place. Deciding the view type from the entry at the moment it is asked for needs no stored state. The decision is an "is" test against ComponentInfoProperty, so a subclass still counts as a component, exactly as the "as" cast accepts it now.

Another route is to keep the edit layout for foreign entries and blank out its texts. That leaves an unexplained empty row with a remove image on it, and a tap would remove something the user has never been shown. Printing some generic text is no better, since nothing in this adapter tells me what a readable label for such an entry would be. An empty row that takes no height and carries no click handler is the honest choice for a screen that edits components.

Separate view types matter for recycling as well. RecyclerView pools holders by type, so a zero-height holder is never handed to a component, nor an edit holder to a foreign entry. That lets the bind step return early on the holder's class and then use direct casts for the remaining case. If the two ever disagree, for instance because the list was changed without notifying the adapter, a direct cast fails by naming the types involved instead of surfacing later as a null. Component entries keep the value 0 that all rows use now.

The empty holder sets its own layout parameters, matching the parent's width with a height of 0. Without them the layout manager would supply defaults, and I do not want a bare view's size to depend on those. A null entry in the list fails the type test too, so it becomes an empty row instead of an exception. A list with no components at all simply looks empty. If the screen draws dividers between rows, one may still appear beside a collapsed row; that is cosmetic, but worth a look on a device.

The comments need to follow. The header says that every row shares one view type and layout, and the bind method says that the holder is always an OrderItemInfoItemEditHolder; both become untrue. I also move the component binding into a method of its own, so OnBindViewHolder only chooses between the two cases and the Uninitialize and Initialize sequence plainly belongs to component rows.

Tests should pin the mixed list above: view types 0, 1, 0, no exception when position 1 is bound, a measured height of 0 for that row, and a remove click on the last component reporting 2. A list made only of components should yield type 0 throughout, with the same three texts bound as now. A null entry deserves a case of its own, because it takes the empty path only by virtue of how the type test treats null.

@@ -1,8 +1,9 @@
 /*
- * Binds each entry of a FeedOrderObjectData property list to an editable row showing title, detail
- * and value text, and reports a row's remove request by its position through ItemRemoveClicked.
- * Every row uses the same view type and layout, and each holder receives RemoveImage_Click when it
- * is created.
+ * Binds the ComponentInfoProperty entries of a FeedOrderObjectData property list to editable rows
+ * showing title, detail and value text, and reports a row's remove request by its position through
+ * ItemRemoveClicked. Each component holder receives RemoveImage_Click when it is created.
+ * Any other entry gets an empty row of zero height, so that a row's position is always the position
+ * of its entry in the property list.
  */
 using System;
 
@@ -21,6 +22,14 @@
 {
     internal class EditOrderItemListEditAdapter : RecyclerView.Adapter
     {
+        #region View types
+        // A ComponentInfoProperty entry, shown with the edit layout.
+        private const int ComponentViewType = 0;
+
+        // Any other entry, which keeps its position but takes no space.
+        private const int EmptyViewType = 1;
+        #endregion
+
         #region Datas
         public FeedOrderObjectData Datas { get; set; }
         #endregion
@@ -31,7 +40,9 @@
 
         public override int GetItemViewType(int position)
         {
-            return 0;
+            return this.Datas.PropertyList[position] is ComponentInfoProperty
+                ? ComponentViewType
+                : EmptyViewType;
         }
 
         public override int ItemCount
@@ -51,13 +62,21 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Every entry is cast to ComponentInfoProperty, and the holder is the
-            // OrderItemInfoItemEditHolder that OnCreateViewHolder always creates.
-            var itemInfo = this.Datas.PropertyList[position] as ComponentInfoProperty;
-            OrderItemInfoItemEditHolder orderItemInfoholder = holder as OrderItemInfoItemEditHolder;
+            // An empty row has no texts and no remove image, so there is nothing to bind.
+            if (holder is EmptyRowHolder)
+            {
+                return;
+            }
 
-            // Holders are recycled across positions, so each bind sets the texts between
-            // Uninitialize and Initialize on the holder.
+            this.BindComponentRow(
+                (OrderItemInfoItemEditHolder)holder,
+                (ComponentInfoProperty)this.Datas.PropertyList[position]);
+        }
+
+        private void BindComponentRow(OrderItemInfoItemEditHolder orderItemInfoholder, ComponentInfoProperty itemInfo)
+        {
+            // Component holders are recycled across positions, so each bind sets the texts
+            // between Uninitialize and Initialize on the holder.
             orderItemInfoholder.Uninitialize();
             
             orderItemInfoholder.TitleText.Text = itemInfo.TitleInfo;
@@ -69,6 +88,11 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == EmptyViewType)
+            {
+                return new EmptyRowHolder(parent.Context);
+            }
+
             View v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_orderiteminfoedit_row, parent, false);
 
             OrderItemInfoItemEditHolder holder = new OrderItemInfoItemEditHolder(v, RemoveImage_Click);
@@ -86,5 +110,17 @@
                 this.ItemRemoveClicked(position);
             }
         }
+
+        /// <summary>
+        /// Holds the place of an entry that this list does not edit, with a view of zero height.
+        /// </summary>
+        private class EmptyRowHolder : RecyclerView.ViewHolder
+        {
+            public EmptyRowHolder(Context context)
+                : base(new View(context))
+            {
+                this.ItemView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+            }
+        }
     }
 }
